Member descriptions in the assembly browser come only from an XML documentation file sitting right beside the assembly. Many libraries also ship translated documentation in subfolders named after a culture, such as "de" or "ja-JP". Users running a localized UI therefore always see the neutral text, even when a translation is installed. When a translated file is present, the browser should prefer the one that best matches the current UI culture. It should fall back to the next file whenever a file has no entry for the member. Assemblies that only have the beside-the-assembly file must behave exactly as today.

Today descriptionForAssemblyMember picks the assembly or interop file name and derives exactly one documentation path from it with Path.ChangeExtension. If File.Exists says that path is missing, it returns null. Otherwise it asks the XMLDocParser for the member, swallows any exception, and marshals the result. There is only one place it ever looks, so a file like "C:\Lib\de\Foo.xml" is never considered. Another file is never tried either when the chosen one has no entry for the member.

The fix is to replace the single path with an ordered list of existing documentation files, then query them in order until one yields text. I want the list built in a small helper next to the description function, so the lookup order sits in one place with its own comment. The description function itself only iterates. The helper returns an ArrayList because the file already uses that type for reflector results. System.Globalization is already imported, so CultureInfo needs no new using.

The order walks CultureInfo.CurrentUICulture and then each Parent. For a "de-DE" UI that yields the "de-DE" folder and then "de". The walk stops at the invariant culture, which has an empty Name and is its own parent. A loop condition on culture.Name.Length > 0 ends it there rather than looping forever. The file beside the assembly goes last, so a localized copy wins over it.

I considered reading the configured UI culture of the application elsewhere, or adding a setting for the documentation language. That would add state that nothing here carries. The thread's UI culture is what the rest of a localized Windows Forms UI follows anyway.

The helper builds the paths from Path.GetDirectoryName and Path.GetFileName of the ChangeExtension result, so the doc name still follows the old rule: "C:\Lib\Foo.dll" gives "Foo.xml". GetDirectoryName returns null for a root path, so I treat null as an empty directory. An empty file name is a real case. new string on a null sbyte pointer gives an empty string, and some path APIs reject an empty path. Today that case simply fails File.Exists and returns null. So the helper returns an empty list straight away for an empty name, and the caller returns null as before. Only files that exist go into the list. That keeps File.Exists semantics identical for the beside-the-assembly path, and an empty list maps to the old early return of null.

In descriptionForAssemblyMember the try/catch around Query moves into a loop over the list that stops as soon as s is non-null. A query that throws or returns null just moves on to the next file. That matters because translations are often partial. A German file might lack a member that the neutral file documents, and that member should still get a description rather than nothing. The swallowed-exception behaviour stays. The caller still gets null only when no file produces an entry. The comments around the query describe this, and the summary on the function now gives the search order instead of saying it looks beside the assembly only.

Take "C:\Lib\Foo.dll" on a "de-DE" UI, with files "C:\Lib\Foo.xml" and "C:\Lib\de\Foo.xml" both present. At present the parser reads "C:\Lib\Foo.xml" and the user gets the neutral text. With the new lines the list is "C:\Lib\de\Foo.xml" then "C:\Lib\Foo.xml", because the "de-DE" folder does not exist. The German entry is returned, or the neutral one if the German file has no entry for that member. On an "en-US" UI with only "C:\Lib\Foo.xml" present, neither "en-US" nor "en" exists, the list holds just the beside file, and the result is the same as today. With no documentation at all, the list is empty and null comes back before the Vee2Net object is even fetched, as now.

Interop assemblies keep using pszInteropAssemblyFileName as the base. The culture folders are looked for beside that file, which is where a localized interop documentation set would probably be installed. The Vee2Net object and parser are still obtained only after at least one file is known to exist, so the cost for undocumented assemblies does not change. The parser receives the same kind of arguments as before, a full path string and the member GC handle, once per candidate.

A test should set CultureInfo.CurrentUICulture on the test thread and lay out a temporary directory with a dummy assembly path, a neutral XML file and a culture subfolder. It should check that the helper lists the subfolder file before the neutral one and omits folders that do not exist. It should also check that an empty file name gives an empty list. A separate case with only the neutral file pins down that the list is exactly that one path, which guards the unchanged behaviour for existing installs.

@@ -297,9 +297,11 @@
 
 
 	/// <summary>
-	/// Looks for an XML documentation file beside the assembly, e.g. "C:\Lib\Foo.dll" gives
-	/// "C:\Lib\Foo.xml". Interop assemblies (pszGuid set) use the interop file name. Returns null
-	/// when there is no file or no entry.
+	/// Looks for XML documentation files for the assembly, preferring a copy localized for the
+	/// current UI culture. For "C:\Lib\Foo.dll" on a "de-DE" UI it tries "C:\Lib\de-DE\Foo.xml",
+	/// then "C:\Lib\de\Foo.xml", then "C:\Lib\Foo.xml", and the first file with an entry for the
+	/// member wins. Interop assemblies (pszGuid set) use the interop file name. Returns null when
+	/// there is no file or no file has an entry.
 	/// </summary>
 	unsafe static internal sbyte *descriptionForAssemblyMember(tagASSEMBLYINFO *pAssemblyInfo, tagASSEMTYPEINFO *pAssemblyTypeInfo, tagASSEMBROWSEINFO *pAssemblyBI)
 	{
@@ -315,8 +317,8 @@
 		{
 			filename = new string(pAssemblyInfo->pszAssemblyFileName);
 		}
-		string xmlDocFilename = Path.ChangeExtension(filename, ".xml");
-		if (File.Exists(xmlDocFilename) == false)
+		ArrayList xmlDocFilenames = xmlDocFilenamesForAssembly(filename);
+		if (xmlDocFilenames.Count == 0)
 			return null;
 
 		Vee2Net vee2Net = Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject();
@@ -325,20 +327,60 @@
 		// Can fail with exception, since we have no docs for something, otherwise returns context 
 
 		string s = null;
-		// A query failure means there is no documentation for this member. It is swallowed, so the
-		// caller just gets null.
-		try
-		{
-			s = xmlDocParser.Query(xmlDocFilename, (IntPtr)(pAssemblyBI->pvMemberInfo));
-		}
-		catch (Exception xcp)
-		{
-
+		// A query failure means there is no documentation for this member in that file. It is
+		// swallowed and the next file is tried, so the caller gets null only when no file has an
+		// entry.
+		for (int i = 0; i < xmlDocFilenames.Count && s == null; i++)
+		{
+			try
+			{
+				s = xmlDocParser.Query((string)xmlDocFilenames[i], (IntPtr)(pAssemblyBI->pvMemberInfo));
+			}
+			catch (Exception xcp)
+			{
+
+			}
 		}
 		if (s != null)
 			return MarshalAndCopyStringToAnsi(s);
 		return null;
 
+	}
+
+	/// <summary>
+	/// Lists the XML documentation files that exist for an assembly, most specific first: one in
+	/// a subdirectory named after the current UI culture, then one for each parent culture, and
+	/// last the file beside the assembly. For "C:\Lib\Foo.dll" on a "de-DE" UI the candidates are
+	/// "C:\Lib\de-DE\Foo.xml", "C:\Lib\de\Foo.xml" and "C:\Lib\Foo.xml". The list is empty when
+	/// none of them exists or the file name is empty.
+	/// </summary>
+	static internal ArrayList xmlDocFilenamesForAssembly(string assemblyFilename)
+	{
+		ArrayList xmlDocFilenames = new ArrayList();
+		if (assemblyFilename == null || assemblyFilename.Length == 0)
+			return xmlDocFilenames;
+
+		string xmlDocFilename = Path.ChangeExtension(assemblyFilename, ".xml");
+		string directory = Path.GetDirectoryName(xmlDocFilename);
+		string xmlDocName = Path.GetFileName(xmlDocFilename);
+		if (directory == null)
+			directory = "";
+
+		// The invariant culture has an empty name and is its own parent, so the walk stops there.
+		for (CultureInfo culture = CultureInfo.CurrentUICulture;
+				culture != null && culture.Name.Length > 0;
+				culture = culture.Parent)
+		{
+			string localizedFilename = Path.Combine(Path.Combine(directory, culture.Name), xmlDocName);
+			if (File.Exists(localizedFilename))
+				xmlDocFilenames.Add(localizedFilename);
+		}
+
+		// The file beside the assembly comes last, so a localized copy is preferred over it.
+		if (File.Exists(xmlDocFilename))
+			xmlDocFilenames.Add(xmlDocFilename);
+
+		return xmlDocFilenames;
 	}
 
 	/// <summary>
